The discount list on the ambulance card mixes valid and invalid discounts. Group shares reach it only while they are in force, but individual discount cards are listed whatever their dates, so an expired or not yet started card looks exactly like a usable one. Staff have to compare dates by hand and can easily grant a wrong discount.

Each row should state whether the discount is in force today, has expired or has not started, with unusable rows greyed. Users should also be able to hide the unusable rows and see how many are hidden. By default everything stays listed.

RefreshNoDbcControls clears DiscountlistView and fills it in two loops, first from sharesDiascount and then from AmbulanceCard.DiscountCards. The header comment says that GetShareDiscount queries only the in-force shares, so the group rows are already filtered by date. The second loop has no such check. It adds a row for every DISCOUNT_CARD in the collection and only prints DateBegin and DateEnd.

The result is a list whose rows mean two different things. A row marked "(груп.)" is a discount that can be used now, while a row marked "(инд.)" is merely a discount that the card has or once had. Nothing on the row tells the user which case applies, apart from two dates that have to be compared with today by eye.

The simplest remedy would be to skip individual cards that are out of force. I reject that as the default, because a user who wants to correct the dates of an expired card, or remove it, has to select its row first. Hiding those rows with no way back would take that away. So every row stays visible by default, each row gets a state, and hiding is a choice the user makes with a check box.

The state goes into a fifth column, "Состояние", placed after the coefficient. Adding it last keeps the four existing subitems at their present indexes. The texts are "действует", "истекла" and "не началась", and a row that is not in force is also drawn in SystemColors.GrayText. The words matter alongside the colour, because grey alone does not say whether a card is over or still to come.

The boundaries should follow the rule a person would read from the dates: both the begin day and the end day count as valid. The card is therefore expired only when dateEnd.Value < today, and pending only when dateBegin > today. A null end date means an open-ended discount, which the present code shows as "бессрочная", so it can never be expired.

Take an individual card that runs from 01.01.2023 to 31.12.2023, viewed on 15.03.2024. Under the present lines it gets a name with "(инд.)", its two dates and its coefficient, in the normal colour, just like a valid card. Under the new lines the same four cells appear, followed by "истекла", and the row is grey. With the check box ticked the row is left out, and the check box text becomes "Только действующие (скрыто: 1)".

Now take a card that begins on 15.03.2024 with no end date, viewed on that same day. The comparison dateBegin > today is false and dateEnd has no value, so the state is "действует" and the end cell still reads "бессрочная". Viewed one day earlier, the same card reads "не началась". A card whose last day is 15.03.2024 is also still in force on that day.

The two loops build their rows with nearly identical code, and adding the state, the colour and the filter to both would double every rule. I move the row building into one method, AddDiscountRow, and let each loop only supply the values. I pass plain values rather than a common entity type, because the loops use DISCOUNT_SHARE and DISCOUNT_CARD separately, and plain values make no assumption about how those two are related.

The end date travels as a DateTime?, so the IsNull test stays beside the entity and the method handles only ordinary dates. The coefficient is multiplied and turned into text in the loop, exactly as now, which keeps its formatting unchanged. The entity itself goes into Tag as before, and this is what the handlers depend on when they tell individual cards from group shares.

I read the current date once at the start of RefreshNoDbcControls, from LocalConfiguration.GetDateTime(), and not from DateTime.Now. The file is already using that source for dates, and the state should agree with whatever clock it represents. Reading it once also means that all rows of one pass are judged against the same day. Group shares go through the same check; normally they come out as "действует", but a form left open past midnight can then show that a share has run out.

Ticking the check box does not need new data, so its handler calls RefreshNoDbcControls directly and reuses the shares found by the last refresh. Going through DoRefresh would probably repeat the share query for a purely visual change. The handler does need a check for a missing card, because RefreshNoDbcControls reads AmbulanceCard.DiscountCards without testing for null, and the user can click the check box at any time.

There is one trap in the filter. If it is on and the user adds a card that starts next week, the new row is not shown and the card may seem lost. That is why the check box text carries the number of hidden rows: the count goes up, and the user can see where the card went. When nothing is hidden the text returns to plain "Только действующие". Rebuilding the list also drops the selection, so after toggling the user has to select a row again.

The layout has to make room for the new column. The four widths add up to 502 in a list 524 wide. I reduce the name column from 218 to 161 and the coefficient column from 123 to 90, which frees exactly 90 for the state column and keeps the total at 502. The check box sits at the left of panel1 and comes first in its tab order. At the default size there should be enough space between it and the links even with the hidden count shown.

Existing callers create the control with no arguments, set Data and call RefreshData, and one of them expects an OperationCanceledException to come through. Nothing here catches exceptions, and the check box starts unticked, so a plain refresh still lists every row it lists today. Tests should pin the three states, both boundary days, the open-ended card, the order of group rows before individual ones, and the hidden count with the filter on and off. Toggling with no card bound should leave the list alone.

@@ -1,8 +1,10 @@
 /*
- * Shows the discounts that apply to the current ambulance card in one list: group shares and the
- * card's own individual discount cards. RefreshData first runs GetShareDiscount, which queries the
- * in-force shares of the local main facility and keeps those whose stored filter is true for this
- * card. It then rebuilds the list through RefreshNoDbcControls. Each list row keeps its entity in
+ * Shows the discounts of the current ambulance card in one list: the group shares that apply to it
+ * and the card's own individual discount cards. RefreshData first runs GetShareDiscount, which
+ * queries the in-force shares of the local main facility and keeps those whose stored filter is
+ * true for this card. It then rebuilds the list through RefreshNoDbcControls. Individual cards are
+ * listed whatever their dates, so each row shows its state on the current date, and a check box
+ * hides the rows that are not in force. Each list row keeps its entity in
  * Tag, and the add, delete and edit handlers act only on individual cards. After each such change
  * they save the card and call DoRefresh.
  */
@@ -35,6 +37,8 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
+        private CheckBox OnlyInForceCheckBox;
         private Panel panel1;
         /// <summary>
         /// Holds the group shares found by the last GetShareDiscount call, and RefreshNoDbcControls
@@ -188,46 +192,100 @@
         /// </summary>
         private void RefreshNoDbcControls()
         {
+            // The date is read once, so all rows of one pass are judged against the same day.
+            DateTime today = LocalConfiguration.GetDateTime().Date;
+            int hiddenCount = 0;
+
             // The list is rebuilt from scratch on each refresh, group shares first, then
             // individual cards.
             DiscountlistView.Items.Clear();
             foreach (DISCOUNT_SHARE discount_share in sharesDiascount)
             {
-                // The name suffix tells group rows apart from individual ones, and Tag keeps the
-                // entity that the delete and edit handlers test by type.
-                ListViewItem item = new ListViewItem(discount_share.Name.Value + "(груп.)");
-                item.Tag = discount_share;
-                item.SubItems.Add(discount_share.DateBegin.Date.ToShortDateString());
-                // A null end date is shown as an open-ended discount instead of a date.
-                if (discount_share.DateEnd.IsNull)
-                {
-                    item.SubItems.Add("бессрочная");
-                }
-                else
-                {
-                    item.SubItems.Add(discount_share.DateEnd.Date.ToShortDateString());
-                }
-                // Coefficient is stored as a fraction and shown as a percent, so 0.15 is listed as
-                // 15.
-                item.SubItems.Add((discount_share.Coefficient.Value * 100).ToString());
-                DiscountlistView.Items.Add(item);
+                DateTime? dateEnd = null;
+                if (!discount_share.DateEnd.IsNull)
+                {
+                    dateEnd = discount_share.DateEnd.Date;
+                }
+                // The name suffix tells group rows apart from individual ones. Coefficient is
+                // stored as a fraction and shown as a percent, so 0.15 is listed as 15.
+                if (!AddDiscountRow(discount_share, discount_share.Name.Value + "(груп.)",
+                    discount_share.DateBegin.Date, dateEnd,
+                    (discount_share.Coefficient.Value * 100).ToString(), today))
+                {
+                    hiddenCount++;
+                }
             }
 
             foreach (DISCOUNT_CARD discount_card in AmbulanceCard.DiscountCards)
             {
-                ListViewItem item = new ListViewItem(discount_card.Name.Value + "(инд.)");
-                item.Tag = discount_card;
-                item.SubItems.Add(discount_card.DateBegin.Date.ToShortDateString());
-                if (discount_card.DateEnd.IsNull)
-                {
-                    item.SubItems.Add("бессрочная");
-                }
-                else
-                {
-                    item.SubItems.Add(discount_card.DateEnd.Date.ToShortDateString());
-                }
-                item.SubItems.Add((discount_card.Coefficient.Value * 100).ToString());
-                DiscountlistView.Items.Add(item);
+                DateTime? dateEnd = null;
+                if (!discount_card.DateEnd.IsNull)
+                {
+                    dateEnd = discount_card.DateEnd.Date;
+                }
+                if (!AddDiscountRow(discount_card, discount_card.Name.Value + "(инд.)",
+                    discount_card.DateBegin.Date, dateEnd,
+                    (discount_card.Coefficient.Value * 100).ToString(), today))
+                {
+                    hiddenCount++;
+                }
+            }
+
+            // The count shows that rows are missing because of the filter, for example a card just
+            // added with a future begin date.
+            OnlyInForceCheckBox.Text = hiddenCount == 0
+                ? "Только действующие"
+                : "Только действующие (скрыто: " + hiddenCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Добавляет в список строку скидки с ее состоянием на указанную дату
+        /// </summary>
+        /// <param name="discount">Скидка, сохраняемая в Tag строки</param>
+        /// <param name="name">Наименование</param>
+        /// <param name="dateBegin">Дата начала</param>
+        /// <param name="dateEnd">Дата окончания, null для бессрочной скидки</param>
+        /// <param name="percent">Коэффициент в процентах</param>
+        /// <param name="today">Дата, на которую определяется состояние</param>
+        /// <returns>false, если строка скрыта фильтром</returns>
+        private bool AddDiscountRow(object discount, string name, DateTime dateBegin, DateTime? dateEnd, string percent, DateTime today)
+        {
+            // The begin day and the end day both count as in force.
+            bool expired = dateEnd.HasValue && dateEnd.Value < today;
+            bool pending = dateBegin > today;
+            bool inForce = !expired && !pending;
+            if (!inForce && OnlyInForceCheckBox.Checked)
+            {
+                return false;
+            }
+
+            ListViewItem item = new ListViewItem(name);
+            // Tag keeps the entity that the delete and edit handlers test by type.
+            item.Tag = discount;
+            item.SubItems.Add(dateBegin.ToShortDateString());
+            // A null end date is shown as an open-ended discount instead of a date.
+            item.SubItems.Add(dateEnd.HasValue ? dateEnd.Value.ToShortDateString() : "бессрочная");
+            item.SubItems.Add(percent);
+            item.SubItems.Add(expired ? "истекла" : (pending ? "не началась" : "действует"));
+            if (!inForce)
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+            DiscountlistView.Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Включение и отключение показа только действующих скидок
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnlyInForceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view changes, so the shares found by the last refresh are reused.
+            if (this.AmbulanceCard != null)
+            {
+                RefreshNoDbcControls();
             }
         }
 
@@ -328,6 +386,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.OnlyInForceCheckBox = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panel1.SuspendLayout();
@@ -366,7 +426,8 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3,
-            this.columnHeader4});
+            this.columnHeader4,
+            this.columnHeader5});
             this.DiscountlistView.FullRowSelect = true;
             this.DiscountlistView.GridLines = true;
             this.DiscountlistView.HideSelection = false;
@@ -382,7 +443,7 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Наименование";
-            this.columnHeader1.Width = 218;
+            this.columnHeader1.Width = 161;
             // 
             // columnHeader2
             // 
@@ -397,11 +458,28 @@
             // columnHeader4
             // 
             this.columnHeader4.Text = "Коэффициент";
-            this.columnHeader4.Width = 123;
+            this.columnHeader4.Width = 90;
+            // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "Состояние";
+            this.columnHeader5.Width = 90;
+            // 
+            // OnlyInForceCheckBox
+            // 
+            this.OnlyInForceCheckBox.AutoSize = true;
+            this.OnlyInForceCheckBox.Location = new System.Drawing.Point(6, 4);
+            this.OnlyInForceCheckBox.Name = "OnlyInForceCheckBox";
+            this.OnlyInForceCheckBox.Size = new System.Drawing.Size(130, 17);
+            this.OnlyInForceCheckBox.TabIndex = 0;
+            this.OnlyInForceCheckBox.Text = "Только действующие";
+            this.OnlyInForceCheckBox.UseVisualStyleBackColor = true;
+            this.OnlyInForceCheckBox.CheckedChanged += new System.EventHandler(this.OnlyInForceCheckBox_CheckedChanged);
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.panel1.Controls.Add(this.OnlyInForceCheckBox);
             this.panel1.Controls.Add(this.IndividualLinkLabel);
             this.panel1.Controls.Add(this.DelLinkLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
